The server version check only works when it is given a bare host. If the address already carries its own http or https scheme, as it does when someone pastes it from a browser, the configured scheme is put in front of it again. The resulting URL cannot work, so a reachable server looks offline. Please let the version check accept a full http or https address, honour the scheme written in it, and tolerate stray spaces and trailing slashes around it. Bare hosts, with or without a port, must keep using the configured scheme as they do today.

GetVersion builds its base URL with a single concatenation: DomainCache.EnableHTTPS, then "://", then whatever serviceIp holds. That is right only while serviceIp is a bare host or a host with a port. Nothing looks at the text first, so an address that already names its scheme ends up with two. The parameter name suggests an IP or host, but its type is just a string, and a server address is often copied whole from a browser.

Take EnableHTTPS as "http" and serviceIp as "https://server-a/". The present line produces "http://https://server-a/", where "https" sits in the host position and the intended host is pushed into the path. The request then either throws, in which case the catch logs the connection error and returns string.Empty, or it comes back without a useful version. The login form passes DomainCache.ServerName here, and an empty version is how an unreachable server shows itself, so a mere difference in how the address is written reads as a network failure.

I want GetVersion to recognise an address that begins with "http://" or "https://" and use that scheme instead of the configured one. For the example above, the new code trims the closing slash, sees the prefix and returns "https://server-a". With " server-a:8080 " the present line yields "http:// server-a:8080 ", with a space before the host; the new code yields "http://server-a:8080". A plain "server-a" gives "http://server-a" both before and after, and that is the case existing callers most likely depend on.

The obvious alternative is to strip any scheme and always apply EnableHTTPS. It is a little shorter, but it silently contradicts what the caller wrote: somebody who gives an https address while the setting says http would be sent over http without any sign of it. Honouring the explicit scheme is less surprising, and the setting keeps its role as the default for addresses that name none. Other services probably combine the same setting with the same server name in their own way, so whether they also cope with a full address still has to be checked; this change concerns only the version request.

I also considered letting the Uri class decide whether a scheme is present. That is risky for exactly the inputs that work now, because "localhost:8080" can be parsed as an absolute URI whose scheme is "localhost". A prefix comparison against the two schemes has no such ambiguity. It should be ordinal and ignore case, so that "HTTPS://server-a" counts too and the outcome does not depend on the machine's culture. Any other scheme gets no special treatment and still receives the configured prefix, as now.

A few edges need care. Concatenating a null serviceIp today simply gives the scheme and separator, so the new helper treats null as an empty string and arrives at the same text rather than failing earlier. Only trailing slashes are removed, so a path such as "server-a/java/" keeps its path and becomes "server-a/java" behind the scheme. An input of only "http://" loses its slashes, no longer matches the prefix and ends up as an unusable address, which is as broken as it is at present. The helper is called inside the existing try, so anything unexpected is still logged and returned as an empty string.

The logic belongs in a small private method, ResolveServiceUrl, which leaves the signature of GetVersion untouched and every call compiling. The separator and the two prefixes fit beside the paths already kept in VersionUrl. The file's opening comment says that the base URL comes from EnableHTTPS and the given host, which would no longer be the whole truth, so it needs rewording, and the summary on GetVersion should state which forms of address are accepted.

A test should pin down that a bare host and a host with a port still get the configured scheme, that an explicit scheme wins over a differing setting in either letter case, and that surrounding spaces and a trailing slash make no difference. Against a running server, the simplest check is that GetVersion returns the same text for the bare name and for the full address with the matching scheme.

@@ -1,7 +1,8 @@
 /*
- * Asks the server for its version text and for an ocid value. GetVersion builds its base URL from
- * DomainCache.EnableHTTPS and the given host, while GetOCID uses DomainCache.UploadBaseUrl through
- * ExecuteTo40. Both log any exception and return an empty string instead of throwing.
+ * Asks the server for its version text and for an ocid value. GetVersion accepts a bare host, which
+ * gets the scheme in DomainCache.EnableHTTPS, or a full http/https address, whose own scheme is kept.
+ * GetOCID uses DomainCache.UploadBaseUrl through ExecuteTo40. Both log any exception and return an
+ * empty string instead of throwing.
  */
 using System;
 using RestSharp;
@@ -16,11 +17,14 @@
         /// <summary>
         /// 获取服务器版本
         /// </summary>
+        /// <param name="serviceIp">
+        /// 服务器地址:可以是主机名或IP(可带端口),也可以是以http://或https://开头的完整地址
+        /// </param>
         public string GetVersion(string serviceIp)
         {
             try
             {
-                serviceIp = DomainCache.EnableHTTPS + "://" + serviceIp;
+                serviceIp = ResolveServiceUrl(serviceIp);
                 RestRequest req = RequestBuilder.CreateGetRequest(VersionUrl.GetVersion);
                 return this.ExecuteReContent(req,  serviceIp);
             }
@@ -56,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// 根据服务器地址得到请求的根地址
+        /// 地址自带http或https时以地址为准,否则使用配置的协议
+        /// </summary>
+        private static string ResolveServiceUrl(string serviceIp)
+        {
+            string address = (serviceIp ?? string.Empty).Trim().TrimEnd('/');
+            // Compare prefixes instead of parsing a Uri: "localhost:8080" would parse as an
+            // absolute address whose scheme is "localhost".
+            if (address.StartsWith(VersionUrl.HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(VersionUrl.HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return DomainCache.EnableHTTPS + VersionUrl.SchemeSeparator + address;
+        }
+
         private class VersionUrl
         {
             /// <summary>
@@ -67,6 +88,15 @@
             /// GET /java/getocid
             /// </summary>
             public static readonly string GetOCID = "/getocid";
+            /// <summary>
+            /// 协议与主机之间的分隔符
+            /// </summary>
+            public const string SchemeSeparator = "://";
+            /// <summary>
+            /// 完整地址允许的协议前缀
+            /// </summary>
+            public const string HttpPrefix = "http" + SchemeSeparator;
+            public const string HttpsPrefix = "https" + SchemeSeparator;
         
         }
     }
